The profile navigation shot run sets up its two scenarios, the offline popup and the active duel, by spelling out the same steps twice. Building the home screen with its lobby, showing the profile popup, pressing the league button and tearing the screen down all appear in two copies, settle waits included. A changed wait, node name or scene path has to be fixed in both places, and a missed copy would quietly make the shots incomparable. Have each shared step stated once. Shot names, waits, step order and the RPC hook in force must stay exactly as they are.

The run has two scenarios in each palette pass: one with `OnlineEconomy.RpcForTest` set to null, and one with a stub that answers the create-duel call. Both need the same stage. They load the home screen scene, add it, wait 0.8 seconds, put a new `ArenaLobbyScreen` on it and wait another 0.5 seconds. Those six lines stand in the loop body twice, and the only difference is that the first copy declares `home` and `arena` while the second assigns to them again.

The same holds for three smaller steps. The `ProfilePopup.Toggle` call, with its nested `ProfileCenter(arena.Size.X, "").X` argument, is written out in both scenarios. So is the lookup of `LeagueBtn` on the open popup followed by emitting `Pressed`. The teardown, `home.QueueFree()` and a 0.3 second wait, closes each scenario in identical form. The comment explaining that emitting the signal stands in for a tap sits only beside the first press, so a reader who starts at the duel scenario does not get it.

This matters more here than in ordinary test code because the output is a set of pictures meant to be looked at side by side. If the lobby someday needs longer to settle and only one 0.5 is raised, the league shot and the leave-prompt shot are taken from differently settled screens, and nothing fails to say so. A renamed button node would at least break loudly, but it would still take two fixes.

I want one private helper per shared step: `OpenArena`, `CloseHome`, `ToggleProfile` and `PressLeagueButton`. The loop body then reads as the list of things that really distinguish the scenarios: which hook is set, whether a duel is created, how long to wait before a shot and what the shot is called. `OpenArena` returns the home screen and the lobby as a named tuple, since the caller needs the lobby for the popup and the home screen for the teardown.

The alternative the code suggests is a single scenario method that takes the hook, an optional extra step and the shot names. I decide against it because the two flows differ in the middle. The offline one takes a picture between showing the popup and pressing the button, whereas the duel one presses straight after the toggle, and it also has to dismiss the prompt and clear the duel before it tears down. A method covering both would need switches for each of those, and it would be harder to follow than the duplication it replaces.

I also leave the pauses before each `Save` at the call sites. They are 0.5, 1.0 and 0.6 seconds, chosen per shot, so they are not duplicates. The waits that move into helpers are only the ones that have the same value in both scenarios and belong to the step itself: 0.8 and 0.5 while building, 0.3 after freeing.

The one ordering constraint that a helper could hide is the RPC hook. Both scenarios assign `RpcForTest` before the home screen is instantiated, and the screens may well consult it as they come up. I therefore keep the assignments in the loop, ahead of the call, and say in the summary of `OpenArena` that the hook has to be in place first. Passing the hook as a parameter would make the order impossible to get wrong, but it would mix the setting of global state into a method about screens, so I prefer the documented precondition.

Take the offline scenario with the theme `dark`. Under the present lines the waits run 0.8, 0.5, 0.5, 1.0 and 0.3 seconds, 3.1 in all, and the pictures are `arena_popup_dark` and `league_dark`. Under the new lines `OpenArena` accounts for the first two waits, the loop body for the next two and `CloseHome` for the last. The sequence and the total are the same, and the names come from the same two `Save` calls, which I do not touch.

For the duel scenario in the same theme, the build waits are again 0.8 and 0.5. Then the lobby creates a duel and waits 0.5, the popup is toggled and the league button pressed with no pause between them, and 0.6 seconds later `arena_leave_dark` is saved. That missing pause is easy to lose in a tidy-up, so `ToggleProfile` and `PressLeagueButton` are both plain synchronous methods with no wait inside. For a lobby 540 units wide, both scenarios still pass `ProfileCenter(540, "").X` to the toggle, because the helper reads `arena.Size.X` at the moment it is called.

Failure behaviour needs a look too, since the loop sits inside a `try` with a `finally`. Every asynchronous helper returns a `Task` and every call to one is awaited, so an exception while building or closing a screen still surfaces in the loop and reaches that `finally`. An `async void` helper would break this, which is why none of them is one. If no popup is open, `PressLeagueButton` fails on `Open` just as the inline expression does.

The second scenario can reuse the variables by deconstructing into them again, `(home, arena) = await OpenArena()`. The duel cleanup stays where it is, with `ArenaMatch.Cancel()` and `ArenaDuelStore.ResetForTest()` ahead of `CloseHome`, so the match is still cleared while the home screen is alive. I do not fold that cleanup into the helper, because the offline scenario has no duel to clear.

There is no separate test to write, as this class is itself the check and its result is the images. What should be verified is that a run still produces the same three names per palette, and that each picture matches one taken before the change, apart from anything on screen that animates. The leave-prompt picture deserves the closest look, because it depends on the stubbed hook being in force before the screens are built and on the press following the toggle directly.

@@ -50,23 +50,14 @@
 
                 // Offline popup.
                 OnlineEconomy.RpcForTest = null;
-                var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-                AddChild(home);
-                await Wait(0.8);
-                var arena = new ArrowFlow.UI.ArenaLobbyScreen();
-                home.AddChild(arena);
-                await Wait(0.5);
-                ArrowFlow.UI.ProfilePopup.Toggle(arena, ArrowFlow.UI.ArenaLobbyScreen.ProfileCenter(arena.Size.X, "").X);
+                var (home, arena) = await OpenArena();
+                ToggleProfile(arena);
                 await Wait(0.5);
                 Save(outDir, $"arena_popup_{theme}");
-                // Open is the popup that Toggle just showed, and emitting Pressed stands in for a
-                // tap on its league button.
-                ArrowFlow.UI.ProfilePopup.Open.GetNode<Button>("LeagueBtn")
-                    .EmitSignal(BaseButton.SignalName.Pressed);
+                PressLeagueButton();
                 await Wait(1.0);
                 Save(outDir, $"league_{theme}");
-                home.QueueFree();
-                await Wait(0.3);
+                await CloseHome(home);
 
                 // Active duel (stubbed RPC): the league button raises the leave prompt.
                 OnlineEconomy.RpcForTest = (_, _, done) =>
@@ -75,18 +66,12 @@
                         "{\"duel_id\":\"d9\",\"code\":\"4821\",\"best_of\":3,\"round_level_ids\":[1,2,3],\"expires_at\":4700000000}"));
                     return true;
                 };
-                home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-                AddChild(home);
-                await Wait(0.8);
-                arena = new ArrowFlow.UI.ArenaLobbyScreen();
-                home.AddChild(arena);
-                await Wait(0.5);
+                (home, arena) = await OpenArena();
                 // This request goes through the stub above, which leaves an active duel behind.
                 arena.PressCreateDuelForTest();
                 await Wait(0.5);
-                ArrowFlow.UI.ProfilePopup.Toggle(arena, ArrowFlow.UI.ArenaLobbyScreen.ProfileCenter(arena.Size.X, "").X);
-                ArrowFlow.UI.ProfilePopup.Open.GetNode<Button>("LeagueBtn")
-                    .EmitSignal(BaseButton.SignalName.Pressed);
+                ToggleProfile(arena);
+                PressLeagueButton();
                 await Wait(0.6);
                 Save(outDir, $"arena_leave_{theme}");
                 // Dismiss the leave prompt and clear the synthetic duel state.
@@ -95,8 +80,7 @@
                 // Clears the duel so the next palette pass starts with no active match.
                 ArrowFlow.Core.ArenaMatch.Cancel();
                 ArrowFlow.Gameplay.ArenaDuelStore.ResetForTest();
-                home.QueueFree();
-                await Wait(0.3);
+                await CloseHome(home);
             }
         }
         finally
@@ -108,6 +92,44 @@
         GetTree().Quit();
     }
 
+    /// <summary>
+    /// Builds a fresh home screen with an arena lobby on it and lets each settle in turn. Set
+    /// <see cref="OnlineEconomy.RpcForTest"/> first: the screens come up under whatever hook is
+    /// in place when this is called.
+    /// </summary>
+    private async Task<(HomeScreen Home, ArrowFlow.UI.ArenaLobbyScreen Arena)> OpenArena()
+    {
+        var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
+        AddChild(home);
+        await Wait(0.8);
+        var arena = new ArrowFlow.UI.ArenaLobbyScreen();
+        home.AddChild(arena);
+        await Wait(0.5);
+        return (home, arena);
+    }
+
+    /// <summary>
+    /// Frees a home screen, and the lobby on it, then waits so that the next one starts on an
+    /// empty stage.
+    /// </summary>
+    private async Task CloseHome(HomeScreen home)
+    {
+        home.QueueFree();
+        await Wait(0.3);
+    }
+
+    /// <summary>Toggles the profile popup at the lobby's profile position.</summary>
+    private static void ToggleProfile(ArrowFlow.UI.ArenaLobbyScreen arena)
+        => ArrowFlow.UI.ProfilePopup.Toggle(arena, ArrowFlow.UI.ArenaLobbyScreen.ProfileCenter(arena.Size.X, "").X);
+
+    /// <summary>
+    /// Emits Pressed in place of a tap on the league button. Open is the popup that
+    /// <see cref="ToggleProfile"/> just showed, so call that first.
+    /// </summary>
+    private static void PressLeagueButton()
+        => ArrowFlow.UI.ProfilePopup.Open.GetNode<Button>("LeagueBtn")
+            .EmitSignal(BaseButton.SignalName.Pressed);
+
     private async Task Wait(double seconds)
         => await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 
